The multiplayer tests each stop at a single match. The loss test never checks that the loss is saved beyond one counter, and it ends as soon as "new match" shows the lobby searching. Nothing shows that a second match from the result screen really starts from zero, pays again, or adds to the saved record. Leaving the lobby is only tried once, without checking that nothing was counted or paid. A counter or score carried wrongly from one match to the next would go unnoticed. These cases should be covered, including the record surviving a restart.

The three tests follow the menu's multiplayer button through one round each. The win test plays one match against the bot. It checks the result screen, the 200 gold and the MultiData string "\"VS\":1,\"Win\":1,\"Lose\":0". Then it reopens the folder in a fresh GameRun and checks VSCount, WinCount, MaxScore and gold. The loss test counts the bot's goal and miss pop-ups. It checks the bot's card, the 50 gold and LoseCount of 1. It then presses _On_NewClick and stops once the lobby shows "Searching". The lobby test presses Home one second after opening the lobby, waits 16 seconds, and checks that neither the lobby nor the HUD is up and that the scroll page is.

The gap is anything that happens more than once. Every test starts from a clean run and plays at most one match. So the suite never proves that the match state is reset between matches, or that the record and gold accumulate rather than being overwritten. The "new match" button is tested only for opening the lobby, never for the match it leads to. That is exactly where a stale score, a counter written instead of added, or a second prize not being paid would hide.

I extend the loss test because it already leaves the player on the result screen with a new match searching. Playing a win after it is cheaper than writing a fourth test that repeats the whole loss. It also gives a record with one loss and one win, which a single-match test can never produce. The expected MultiData becomes "\"VS\":2,\"Win\":1,\"Lose\":1". After the first match alone it is "\"VS\":1,\"Win\":0,\"Lose\":1". Both strings follow the field order the win test already pins.

The second match reuses the wait the win test uses: the HUD active, shooting enabled and the countdown not running. I give it 16 seconds, the same budget the loss test already gives from the menu button to the HUD. The search takes its 12 s before the bot joins. Then the same loop of corner shots as in the win test runs until the HUD closes, and three seconds later the result panel is checked.

The reset check needs care. The player never shoots in the first match, so MultiMyScoreLabel is "0" before and after any reset, and checking it proves nothing. The bot, on the other hand, wins that match. So I first pin on the loss screen that the other score is not "Score : 0" and that the player's own line reads "My Score : 0". At the start of the second match I then check that the HUD's OtherScoreLabel reads "0". That can only hold if the bot's score is cleared for the new match. I also check that the HUD names the bot the search found this time, RTM.OtherPlayerName.

The money is checked as a running total. l_gold is read once, after Menu. After the loss it must be l_gold + 50 (already checked). After the win it must be l_gold + 50 + 200. A reload then must still show l_gold + 250. If the second prize replaced the first, or was not paid because the result panel was reused, this catches it.

The record is checked in memory straight after the loss and again from disk. After the loss I add VSCount 1 and WinCount 0 next to the existing LoseCount 1, plus the MultiData string. After the second match the MultiData string must read two matches. A fresh GameRun on the same folder must load VSCount 2, WinCount 1, LoseCount 1. MaxScore must equal the second match's score, taken from csStatic.instance.mis.GetCurrentScore() while the result shows. That is the same source the win test uses for MaxScore. The first match's score was zero, so the maximum is the second one.

To reload, the loss test needs l_folder, l_gold and l_score outside the first using block. This is the shape the win test already has. So l_gold changes from a local declared after Menu to a variable declared at the top of the method and assigned there. The folder is taken from l_run.Folder as in the win test. The existing closing braces then close the second using and the method. The first using is closed just before the reload.

I also check the achievement counter that the win test reads. achievement_multi_play_time must be 2 after two matches. Whether the game increments steps or sets them from the record, two matches should give 2 either way, though I still have to confirm how the step count is fed. I leave the other achievement counts out of the two-match case. The win test already pins them for a single win, and their totals over a mixed pair are less certain.

The win test gets two small additions to its reload block. LoseCount must be 0, and the MultiData string must still read one win after the restart. Today only the loaded fields are checked, not the saved string itself after a restart. Both belong to the same concern of the record surviving intact.

The lobby test says the Home press is "the run's first trip home". That probably means later trips can behave differently, so a second trip deserves a look. After the first Home I check that VSCount is still 0 and that the gold equals what it was after Menu. Leaving the lobby before a bot joins must count no match and pay nothing. Then I press the multiplayer button again and check, after a second, that the lobby is open and "Searching". The earlier search must not have left a found opponent behind.

I then press Home a second time and wait the same 16 seconds. That is longer than the 12 s search plus the bot's join, so a search that kept running would have started a match. I assert the lobby and HUD are closed, the scroll page is up, and VSCount is still 0. If the lobby's Home only works the first time, or the abandoned search still pulls the player into a match, this fails.

The doc comments change to match. The loss test's summary gains the saved loss and the second match: scores back at zero, 200 gold on top, and a record of two matches, one win and one loss that a later run keeps. The lobby test's summary gains that nothing is counted or paid, that the lobby reopens searching afresh, and that a second Home leaves the same way. The test names stay as they are, since test runners and filters may refer to them.

Nothing existing is loosened. Every assertion already in the three tests stays in place and in the same order, and the new checks are only added alongside them. The second match depends on corner shots beating the bot, as the win test already relies on. The pop-up counting loop is untouched and ends before the new match begins, so its goal and miss counts still describe only the first match.

@@ -91,6 +91,8 @@
             Assert.Equal(1, l_record.VSCount);
             Assert.Equal(1, l_record.WinCount);
             Assert.Equal(l_score, l_record.MaxScore);
+            Assert.Equal(0, l_record.LoseCount);
+            Assert.Contains("\"VS\":1,\"Win\":1,\"Lose\":0", PlayerPrefs.GetString("MultiData"));
             Assert.Equal(l_gold + 200, GameRun.Data.PPlayerInfoData.Gold);
         }
     }
@@ -98,15 +100,21 @@
     /// <summary>
     /// A player who never shoots loses to the bot and is paid 50 gold. The bot's result card counts as goals only
     /// its shots that scored, as the HUD's pop-up showed each (goal or miss; the seeded run's bot misses once). The
-    /// bot has left, so there is no rematch; a new match searches again.
+    /// loss is saved to the record. The bot has left, so there is no rematch; a new match searches again, starts
+    /// with the scores back at zero and, won with corner shots, pays 200 gold on top and adds to the record: two
+    /// matches, one win, one loss, which a later run keeps along with the gold.
     /// </summary>
     [Fact]
     public void TheBotCountsOnlyItsScoringShotsAsGoalsAndWinsAgainstNoShots()
     {
+        string l_folder;
+        int l_gold;
+        int l_score;
         using (GameRun l_run = new GameRun())
         {
+            l_folder = l_run.Folder;
             l_run.Menu();
-            int l_gold = GameRun.Data.PPlayerInfoData.Gold;
+            l_gold = GameRun.Data.PPlayerInfoData.Gold;
             GameRun.UI.BottomPanelUICom._On_MultiBTN();
             l_run.Until(() => GameRun.UI._PlayingUI.gameObject.activeSelf, 16);
             MultiGoalMissNotiMessage_Com l_popup = GameRun.UI._PlayingUI.OtherPlayerGoalMisNotiCom;
@@ -125,6 +133,8 @@
             }
             l_run.Seconds(3);
             Assert.Equal("You Lose", l_result.ResultLabel.text);
+            Assert.Equal("My Score : 0", l_result.MyScoreLabel.text);
+            Assert.NotEqual("Score : 0", l_result.OtherScoreLabel.text);
             Assert.True(l_misses > 0, "the bot missed once at least");
             MultiResultInfoPanelUI_Com l_card = l_result.OtherPlayerResultInfoCom;
             Assert.Equal((l_goals + l_misses).ToString(), l_card.ShootsLabel.text);
@@ -132,22 +142,57 @@
             Assert.Equal("X50", l_result.MultiResultAniPanelUICom.PlayerPrizeLabel.text);
             Assert.Equal(l_gold + 50, GameRun.Data.PPlayerInfoData.Gold);
             Assert.Equal(1, GameRun.Data.MMyPlayerMultiInfoData.LoseCount);
+            Assert.Equal(1, GameRun.Data.MMyPlayerMultiInfoData.VSCount);
+            Assert.Equal(0, GameRun.Data.MMyPlayerMultiInfoData.WinCount);
+            Assert.Contains("\"VS\":1,\"Win\":0,\"Lose\":1", PlayerPrefs.GetString("MultiData"));
             Assert.False(l_result.RematchBTN.interactable);
             Assert.True(l_result.MultiResultAniPanelUICom.NewMatchingBTN.interactable);
             l_result._On_NewClick();
             l_run.Seconds(1);
             Assert.True(GameRun.UI.MultiPanelUICom.gameObject.activeSelf);
             Assert.Equal("Searching", GameRun.UI.MultiPanelUICom.OtherInfoPanelUICom.PlayerNameLabel.text);
-        }
-    }
-
-    /// <summary>Home in the lobby, the run's first trip home, goes back to the menu, and no match starts.</summary>
+
+            PlayingPanel_Com l_hud = GameRun.UI._PlayingUI;
+            l_run.Until(() => l_hud.gameObject.activeSelf && GameRun.UI.ISShootEnable && !GameRun.UI.cs321.ing, 16);
+            Assert.Equal(RTM.OtherPlayerName, l_hud.OtherNameLabel.text);
+            Assert.Equal("0", l_hud.OtherScoreLabel.text);
+            while (l_hud.gameObject.activeSelf)
+            {
+                l_run.Shoot(GameRun.TopLeft);
+            }
+            l_run.Seconds(3);
+            Assert.True(l_result.gameObject.activeSelf);
+            l_score = csStatic.instance.mis.GetCurrentScore();
+            Assert.Equal("You Win", l_result.ResultLabel.text);
+            Assert.Equal("My Score : " + l_score, l_result.MyScoreLabel.text);
+            Assert.Equal("X200", l_result.MultiResultAniPanelUICom.PlayerPrizeLabel.text);
+            Assert.Equal(l_gold + 50 + 200, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.Contains("\"VS\":2,\"Win\":1,\"Lose\":1", PlayerPrefs.GetString("MultiData"));
+            Assert.Equal(2, SA_Singleton<GooglePlayManager>.Instance.AchievementSteps["achievement_multi_play_time"]);
+        }
+        using (GameRun l_run = new GameRun(l_folder))
+        {
+            l_run.Seconds(2);
+            MultiPlayerInfoData l_record = GameRun.Data.MMyPlayerMultiInfoData;
+            Assert.Equal(2, l_record.VSCount);
+            Assert.Equal(1, l_record.WinCount);
+            Assert.Equal(1, l_record.LoseCount);
+            Assert.Equal(l_score, l_record.MaxScore);
+            Assert.Equal(l_gold + 250, GameRun.Data.PPlayerInfoData.Gold);
+        }
+    }
+
+    /// <summary>
+    /// Home in the lobby, the run's first trip home, goes back to the menu, and no match starts; nothing is counted
+    /// or paid. The lobby opens again from the menu, searching afresh, and a second Home leaves it the same way.
+    /// </summary>
     [Fact]
     public void HomeInTheLobbyLeavesBeforeAMatch()
     {
         using (GameRun l_run = new GameRun())
         {
             l_run.Menu();
+            int l_gold = GameRun.Data.PPlayerInfoData.Gold;
             GameRun.UI.BottomPanelUICom._On_MultiBTN();
             l_run.Seconds(1);
             GameRun.UI.MultiPanelUICom._On_HomeBackClick();
@@ -155,6 +200,19 @@
             Assert.False(GameRun.UI.MultiPanelUICom.gameObject.activeSelf);
             Assert.False(GameRun.UI._PlayingUI.gameObject.activeSelf);
             Assert.True(GameRun.UI._ScrollPage.gameObject.activeSelf);
+            Assert.Equal(0, GameRun.Data.MMyPlayerMultiInfoData.VSCount);
+            Assert.Equal(l_gold, GameRun.Data.PPlayerInfoData.Gold);
+
+            GameRun.UI.BottomPanelUICom._On_MultiBTN();
+            l_run.Seconds(1);
+            Assert.True(GameRun.UI.MultiPanelUICom.gameObject.activeSelf);
+            Assert.Equal("Searching", GameRun.UI.MultiPanelUICom.OtherInfoPanelUICom.PlayerNameLabel.text);
+            GameRun.UI.MultiPanelUICom._On_HomeBackClick();
+            l_run.Seconds(16);
+            Assert.False(GameRun.UI.MultiPanelUICom.gameObject.activeSelf);
+            Assert.False(GameRun.UI._PlayingUI.gameObject.activeSelf);
+            Assert.True(GameRun.UI._ScrollPage.gameObject.activeSelf);
+            Assert.Equal(0, GameRun.Data.MMyPlayerMultiInfoData.VSCount);
         }
     }
 }
